The calendar filter screen receives default country codes when it opens, but once the user has a saved setting those defaults are dropped, and there is no way back to them. After narrowing the filter or clearing it, the user has to re-tick the default countries and impact levels from memory. Offer a reset action the view can bind to that shows what a user with no saved setting would see: the default countries and every impact level ticked. Like clear-all, it should change only the screen, with nothing stored until confirm. Opening the screen should behave as it does now.

When the screen loads, InitializeDataAsync picks the ticked countries by falling back in order: the saved countries, then the navigation parameter if it is a string sequence, then nothing. The parameter is read inside that one expression and never kept. As soon as a saved setting supplies the countries, the defaults play no part in what is shown, and after the method returns nothing in the screen's state remembers them. That is the root of the gap: the information arrives and is thrown away.

The commands set up in the constructor are clear-all, confirm and the flag tap. None of them leads back to the defaults. A user who once saved a narrow filter can empty the screen or flip rows one at a time, but has to know which countries were the starting ones. The screen itself knew that at load, so asking the user to remember it is awkward.

I want a precise meaning for reset before writing it. The cleanest one is already implied by the load: reset shows what a user with no saved setting would see on opening the screen. That covers both halves at once, because a load without a setting takes the countries from the parameter and ticks all three impact levels. I do not have to invent a second notion of default that could drift from the first.

Take configured countries US, GB and FR, a saved setting of countries [FR] and volatilities [High], and a parameter of [US, GB]. Today the load ticks FR and the High switch, and the parameter is ignored for good. With the new lines the load gives the same picture, but US and GB are held in defaultCountries. A reset then ticks US and GB, unticks FR, and turns on Low, Med and High.

Now take a user with no saved setting and no parameter at all. Today the load ticks no country and all three levels. With the new lines defaultCountries is an empty sequence, so the load is the same, and a reset after some taps returns to no country and all three levels. It may look odd that reset leaves the countries empty, but it is the same state this user started from, and guessing some other list would be wrong.

To make load and reset agree, I move the building of rows and the setting of the three switches into one private method, ApplySelection, which takes the selected codes and the volatilities. The load passes the saved values with the fallback, and reset passes the defaults and null. Null already means that every level is ticked, while an empty list leaves all three off, and that distinction has to survive the move because a saved empty list is a real choice.

The alternative would be to keep the existing row objects and flip IsSelected on each. For that I need to know which row belongs to which code, and the lines I am working with only show the code going into iCountryFilterMapper.Convert, not a code coming back out of the row. Matching by position would break if the configured list changed in between. Rebuilding through the same mapper avoids both questions.

Rebuilding has two effects worth naming. The Countries property gets a new collection, just as it does on a load, so the view may lose its scroll position. The configured list is also read again through CurrentValue, so a country added to the options since the load appears on reset as well as on the next load. I think that is acceptable, even helpful, but the comment on iApplicationOptions says only loads read it, so it has to be corrected.

I copy the parameter with ToList when remembering it. Until now it was only needed while the load ran, but now it outlives the load, and the caller could change its list afterwards. A side effect is that the sequence is walked even when a saved setting wins, which it was not before. For a short list of codes that costs nothing noticeable. The check that it is a string sequence stays the same, so any other parameter still counts as no defaults.

Reset can be tapped before the load finishes, if the view shows the button early. At that point Countries is still null on a fresh screen and the defaults have not been recorded. Ticking things from an empty default list would show a misleading state, so the handler returns without doing anything when there are no rows. I record defaultCountries after the stored setting has come back, right before the rows are built, so rows and defaults always come from the same load.

Storage is the part I most want to leave alone. The reset handler does not touch currentSetting, which is what confirm compares against according to the header comment. So a user who resets and leaves without confirming keeps the saved filter, and one who confirms gets the defaults stored as an ordinary setting. Reset does not delete the saved setting, which means a later change of the defaults would not reach this user automatically. Deleting would need something new from the user store, and I see no need for it here.

On the outside, the only addition is one public command, ResetToDefaultsTappedCommand, next to FlagTappedCommand and exposed in the same way. The constructor keeps its parameters, so the page registration that pairs this view model with CalendarFilterView is unaffected. The view still has to bind a button to the command before users can reach it, and that button needs its own label. Both belong with the view and not in this class.

One thing remains to be checked: the calendar screens use this view model as their filter, and the method comment says the parameter holds the default codes. If some caller actually passes its current selection instead, reset would return to that selection. I take the comment at its word, but I would confirm it when the button is wired up. That comment also needs to say that reset uses the same codes, since it now says they matter only without a saved setting.

Tests should pin the first example end to end: FR and High after load, then US, GB and all three levels after reset, with no save made. A second test should load with a saved empty country list and empty volatilities, see nothing ticked, and then see the defaults after reset. A third should run reset before any load and find Countries still null. It is also worth altering the caller's list after the load and checking that reset still gives the original codes.

@@ -4,7 +4,9 @@
  * the calendar filter mapper. currentSetting keeps the stored setting between InitializeDataAsync
  * and OnConfirmTappedAsync, so confirm compares against what was loaded or last saved. The list of
  * countries comes from application options, and the user's setting only decides which rows start
- * ticked. Clear-all and flag taps change the screen state only; nothing is stored until confirm.
+ * ticked. Clear-all, reset and flag taps change the screen state only; nothing is stored until
+ * confirm. Reset shows what a user with no saved setting would see: the default countries from
+ * the navigation parameter and every impact level ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     public class CalendarFilterViewModel : FilterViewModelBase
     {
         /// <summary>
-        /// Read through CurrentValue on each load, so a changed country list in options shows up
-        /// the next time the screen initializes.
+        /// Read through CurrentValue on each load and each reset, so a changed country list in
+        /// options shows up the next time the screen initializes or is reset.
         /// </summary>
         private readonly IOptionsMonitor<ApplicationOptions> iApplicationOptions;
         private readonly IUserManager iUserManager;
@@ -64,7 +66,14 @@
         /// replaced by each setting this screen saves.
         /// </summary>
         private CalendarSetting currentSetting;
+        /// <summary>
+        /// The default country codes from the last load's navigation parameter, empty when it
+        /// carried none. Kept apart from currentSetting, so reset can return to them even when a
+        /// saved setting decided which rows started ticked.
+        /// </summary>
+        private IEnumerable<string> defaultCountries = Enumerable.Empty<string>();
         private DelegateCommand clearAllTappedCommand;
+        private DelegateCommand resetToDefaultsTappedCommand;
         private DelegateCommand<IEnumerable<ISelectableItem>> confirmTappedCommand;
         private DelegateCommand<CountryFilteredModel> flagTappedCommand;
 
@@ -97,6 +106,12 @@
         public override ICommand ConfirmTappedCommand => confirmTappedCommand;
 
         public ICommand FlagTappedCommand => flagTappedCommand;
+
+        /// <summary>
+        /// Ticks the default countries and every impact level, and unticks all other countries.
+        /// The stored setting stays as it is until the user confirms.
+        /// </summary>
+        public ICommand ResetToDefaultsTappedCommand => resetToDefaultsTappedCommand;
 
         public CalendarFilterViewModel(INavigationService iNavigationService,
                                        ILogger<CalendarFilterViewModel> iLogger,
@@ -125,11 +140,13 @@
             clearAllTappedCommand = new DelegateCommand(OnClearAllTapped);
             confirmTappedCommand = new DelegateCommand<IEnumerable<ISelectableItem>>(async (items) => await OnConfirmTappedAsync(items));
             flagTappedCommand = new DelegateCommand<CountryFilteredModel>(OnFlagTapped);
+            resetToDefaultsTappedCommand = new DelegateCommand(OnResetToDefaultsTapped);
         }
 
         /// <summary>
         /// The parameter holds the default country codes, used while the user has no saved
-        /// setting. Every impact level starts ticked when none was saved.
+        /// setting and again whenever the user resets the filter. Every impact level starts
+        /// ticked when none was saved.
         /// </summary>
         public override async Task<bool> InitializeDataAsync(object parameter = null)
         {
@@ -142,29 +159,52 @@
             // A failed load counts the same as having no saved setting.
             currentSetting = result.IsSuccess ? result.Value : null;
 
-            // Country selection falls back in order: the saved countries, then the navigation
-            // parameter if it is a string sequence, then none. Example: with no saved setting and
-            // a parameter of [US, GB], only the US and GB rows start ticked. A saved but empty
+            // The defaults are remembered even when a saved setting decides the rows below, so
+            // reset can go back to them. The copy keeps them steady if the caller changes its list
+            // later.
+            defaultCountries = (parameter as IEnumerable<string>)?.ToList() ?? Enumerable.Empty<string>();
+
+            // Country selection falls back in order: the saved countries, then the defaults, which
+            // are empty unless the parameter is a string sequence. Example: with no saved setting
+            // and a parameter of [US, GB], only the US and GB rows start ticked. A saved but empty
             // country list still wins over the parameter, so no row is ticked.
-            var selectedCountries = currentSetting?.Countries ?? parameter as IEnumerable<string> ?? Enumerable.Empty<string>();
-            var volatilities = currentSetting?.Volatilities;
-
-            // Rows follow the configured order and cover only configured countries. A saved code
-            // that is missing from options gets no row, so it also drops out of the next saved
-            // setting.
+            ApplySelection(currentSetting?.Countries ?? defaultCountries, currentSetting?.Volatilities);
+
+            // Marked loaded and returns true whether or not the stored setting could be read.
+            IsLoaded = true;
+            return true;
+        }
+
+        private void OnResetToDefaultsTapped()
+        {
+            // Without rows nothing has been loaded yet and the defaults are not known, so the tap
+            // is ignored.
+            if (Countries == null)
+                return;
+
+            // Null volatilities tick every level, the same as a load without a saved setting.
+            // currentSetting is left alone, so confirm still compares against what is stored.
+            ApplySelection(defaultCountries, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the country rows and sets the impact switches. Shared by load and reset, so
+        /// both show the same screen for the same selection.
+        /// </summary>
+        private void ApplySelection(IEnumerable<string> selectedCountries, IEnumerable<Volatility> volatilities)
+        {
+            // Rows follow the configured order and cover only configured countries. A selected
+            // code that is missing from options gets no row, so it also drops out of the next
+            // saved setting.
             Countries = (iApplicationOptions.CurrentValue.CalendarCountries ?? Enumerable.Empty<CalendarCountry>())
                 .Select(x => iCountryFilterMapper.Convert(x.Code, selectedCountries))
                 .ToObservableCollection();
 
-            // A null saved list, meaning no setting, ticks every level, while a saved empty list
-            // leaves all three unticked.
+            // A null list, meaning no saved choice, ticks every level, while an empty list leaves
+            // all three unticked.
             VolatilityMinSelected = volatilities?.Contains(Volatility.Low) ?? true;
             VolatilityMedSelected = volatilities?.Contains(Volatility.Med) ?? true;
             VolatilityHighSelected = volatilities?.Contains(Volatility.High) ?? true;
-
-            // Marked loaded and returns true whether or not the stored setting could be read.
-            IsLoaded = true;
-            return true;
         }
 
         private void OnFlagTapped(CountryFilteredModel country)
